Delete only works on the top level of the strategic target grid. Its handler always reads a Strategic_Target_ID key and removes a Strategic_Target, whatever row the command came from. A delete started on a business solution or KPI row in the nested tables therefore cannot remove that row: it either fails or acts on the wrong kind of record. Deleting should work at every level, the same way update and insert already do. A solution or KPI row should remove just that solution or KPI, and failures should be reported with a message naming what could not be deleted.

The grid has three levels: strategic targets, the business solutions under each target, and the KPIs under each solution. The update and insert handlers already branch on all three. Each reads its own key field: Strategic_Target_ID, ID or KPI_ID. The delete handler does not branch. It reads `DataKeyValues[e.Item.ItemIndex]["Strategic_Target_ID"]` from whatever table view owns the row, loads a Strategic_Target by that value, calls DeleteObject and then SaveChanges.

For a master row this is correct. For a solution or KPI row, the owning table view is a detail table whose key is ID or KPI_ID. That table probably has no Strategic_Target_ID key, so the lookup yields nothing useful. Suppose the value comes back null. Then Convert.ToInt32 gives 0, SingleOrDefault finds no target with id 0 and returns null, and DeleteObject(null) throws outside the try block, so the failure is not even wrapped in InconsistentDatabaseException. If a detail table did carry that key, the handler would silently remove the whole parent target instead of the one child row. Either way, the nested rows cannot be deleted.

The update and insert handlers pick the level from the base type name of "EditFormControl". That does not work here. A delete comes from a plain data row that is not in edit mode, so there is no edit form to inspect. The key names of the owning table are another option, but they could overlap between levels, and I would have to guess at the markup. The cleanest signal is the row's position in the hierarchy.

A row whose OwnerTableView is RadGridStrategicTargets.MasterTableView is a target. A row whose table view's ParentItem sits in the master table is a solution. Anything deeper is a KPI. This matches the header comment's description of a three-level grid, and the insert handler already relies on ParentItem the same way. I check the master table first, because ParentItem is null for master rows.

Each branch then mirrors the matching update branch. It reads the key with Convert.ToInt32 from the owning table's DataKeyValues at ItemIndex, using Strategic_Target_ID, ID or KPI_ID. It loads the entity with the same Where(...).SingleOrDefault() query the update path uses and marks it with DeleteObject. Finally it calls SaveChanges once inside a try that rethrows as InconsistentDatabaseException. The target branch keeps its existing "Couldn't delete target: " text exactly. The new branches use "Couldn't delete solution: " and "Couldn't delete KPI: ", which follow the wording of the update messages. I use if / else if / else so exactly one branch runs per command.

Take an example. Deleting a KPI row whose KPI_ID is 12, under a solution whose ID is 4. Today the handler looks up Strategic_Target_ID in the KPI table's keys and ends in an unwrapped null error, or in the removal of some target. With the new branches, the row's table view has a ParentItem that belongs to the solution table, not the master table, so the KPI branch runs. It loads the KPI with KPI_ID 12, deletes it, and the solution with ID 4 and its other KPIs stay. Deleting a target row with Strategic_Target_ID 3 behaves exactly as before, with the same query and the same error text.

Some edge cases remain. Deleting a solution that still has KPIs, or a target that still has solutions or Strategy_Node rows, depends on how the model and database handle those relationships. If they do not cascade, SaveChanges fails and the caller gets the wrapped exception with the database message appended, which is how the target delete already behaves. I am not adding cascading logic, since that is a data-model decision rather than part of this feature. The doc comment on the handler currently claims it always reads Strategic_Target_ID, so it has to be rewritten to describe the three levels.

A test should cover all three levels. A master row delete must remove only the target. A solution row delete must remove only that Business_Solution and leave its parent target in place. A KPI row delete must remove only that KPI. A failing SaveChanges at each level must surface as InconsistentDatabaseException with the matching message prefix.

@@ -232,27 +232,69 @@
         }
 
         /// <summary>
-        /// Reads the Strategic_Target_ID key of the row, marks the loaded target for deletion and
-        /// commits it with SaveChanges.
+        /// Deletes the row the command came from. The grid level is found from where the row's
+        /// table view sits: a row of the master table is a strategic target, a row of a table
+        /// directly under a master row is a business solution, and any deeper row is a KPI. Each
+        /// level reads its own key field (Strategic_Target_ID, ID, KPI_ID), marks the loaded entity
+        /// for deletion and commits it with SaveChanges.
         /// </summary>
         protected void RadGridStrategicTargets_DeleteCommand(object sender, GridCommandEventArgs e)
         {
             GridEditableItem editedItem = e.Item as GridEditableItem;
             BSCEntities ent = new BSCEntities();
 
-            int stID = Convert.ToInt32(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["Strategic_Target_ID"]);
-            Strategic_Target str = ent.Strategic_Target.Where(sts => sts.Strategic_Target_ID == stID).SingleOrDefault();
-
-
-            ent.DeleteObject(str);
-
-            try
-            {
-                ent.SaveChanges();
-            }
-            catch (Exception exc)
-            {
-                throw new InconsistentDatabaseException("Couldn't delete target: " + exc.Message);
+            GridTableView ownerView = e.Item.OwnerTableView;
+
+            //if deleting strategic
+            if (ownerView == RadGridStrategicTargets.MasterTableView)
+            {
+                int stID = Convert.ToInt32(ownerView.DataKeyValues[e.Item.ItemIndex]["Strategic_Target_ID"]);
+                Strategic_Target str = ent.Strategic_Target.Where(sts => sts.Strategic_Target_ID == stID).SingleOrDefault();
+
+                ent.DeleteObject(str);
+
+                try
+                {
+                    ent.SaveChanges();
+                }
+                catch (Exception exc)
+                {
+                    throw new InconsistentDatabaseException("Couldn't delete target: " + exc.Message);
+                }
+            }
+            //if deleting solution
+            else if (ownerView.ParentItem.OwnerTableView == RadGridStrategicTargets.MasterTableView)
+            {
+                int bsID = Convert.ToInt32(ownerView.DataKeyValues[e.Item.ItemIndex]["ID"]);
+                Business_Solution bss = ent.Business_Solution.Where(bs => bs.ID == bsID).SingleOrDefault();
+
+                ent.DeleteObject(bss);
+
+                try
+                {
+                    ent.SaveChanges();
+                }
+                catch (Exception exc)
+                {
+                    throw new InconsistentDatabaseException("Couldn't delete solution: " + exc.Message);
+                }
+            }
+            //if deleting kpi
+            else
+            {
+                int kpiID = Convert.ToInt32(ownerView.DataKeyValues[e.Item.ItemIndex]["KPI_ID"]);
+                KPI kpi = ent.KPIs.Where(kpis => kpis.KPI_ID == kpiID).SingleOrDefault();
+
+                ent.DeleteObject(kpi);
+
+                try
+                {
+                    ent.SaveChanges();
+                }
+                catch (Exception exc)
+                {
+                    throw new InconsistentDatabaseException("Couldn't delete KPI: " + exc.Message);
+                }
             }
         }
     }
